The auto-save settings only take their default values while the settings object is being constructed. Once a user has changed the name, folder, storage or format choices, nothing on the object puts them back. We want a way to return an existing settings object to its starting choices, save location included, so that a settings screen can offer this without keeping its own copy of the defaults.

All the defaults are assigned in the protected constructor of the base class: assigned name, assigned folder, the default file name, the auto-save folder and the rest. That is the only moment they apply. Code that already holds a settings object and wants the starting state back has to build another instance or repeat the values itself. The first is awkward if the object is shared, and the second creates a list of defaults that can drift from this one.

I want the defaults to stay written once, so I move the assignments into a public RestoreDefaults method and let the constructor call it. A separate reset method that duplicated the values would be a smaller change to the constructor, but it would create the very drift I want to avoid. I keep the method non-virtual, because the constructor calls it and an override would run before the derived constructor body. AutoSaveSettingsForLocation derives from this class; its construction still goes through the same assignments, and if it holds choices of its own, which I still have to check, it must reset those itself.

PathGuid needs care. The constructor never assigns it and relies on a new object starting with Guid.Empty, which the comment there says the derived class treats as file-based storage under FileLocation. That reliance fails on an object already in use. Suppose FileLocation is "D:\Runs" and PathGuid holds a non-empty identifier. Running only the present assignments again would set FileLocation to whatever GetAutoSaveFolder returns but leave the identifier in place, so the object would presumably still point at the other storage. With the explicit assignment, both go back together. For a new object, assigning Guid.Empty changes nothing.

IsXMLFormat5Supported is the opposite case. It records what GroupTableViewModel reports at construction, not something the user picked, and the existing comment says it does not follow later changes. I leave it in the constructor, after the call, so it is still read last and a restore does not refresh it. If it was true at construction and someone restores the defaults, it stays true while IsXMLFormat5Selected goes back to false. The auto-save folder and default file name, by contrast, are looked up again on each restore, so they reflect the current values, just as a new instance would.

A test should use a small derived type, change the name, folder, PathGuid and several flags, call RestoreDefaults, and compare each choice with a fresh instance. It should check PathGuid on its own, since that is the value easiest to miss, and set IsXMLFormat5Supported to the opposite of its initial value to confirm that a restore leaves it untouched. I add a method and no property, so whatever persists these settings should find the same set of properties as before. Wiring a button to it is separate work in the settings screen.

@@ -31,6 +31,22 @@
         /// </summary>
         protected AutoSaveSettingsForLocationBase()
         {
+            RestoreDefaults();
+            // Support is read once at construction and does not follow later changes. It describes
+            // what is available, not what was chosen, so restoring the defaults leaves it alone.
+            IsXMLFormat5Supported = GroupTableViewModel.IsXmlFormat5Supported;
+        }
+
+        /// <summary>
+        /// Puts every auto-save choice held here back to the value it has on a new instance,
+        /// including the save location.
+        /// </summary>
+        /// <remarks>
+        /// Not virtual, because the constructor calls it before any derived constructor body runs.
+        /// A derived type with choices of its own has to reset those itself.
+        /// </remarks>
+        public void RestoreDefaults()
+        {
             // The defaults are an assigned name in an assigned folder, a new file on each save,
             // raw export, and the data file format.
             IsAssignedNameSelected = true;
@@ -51,11 +67,10 @@
             IsXMLFormat5Selected = false;
             IsNotSdaFormat = false;
             FileName = Properties.Resources.DefaultAssignedFileName;
-            // PathGuid is left as Guid.Empty, which the derived class treats as file-based storage
-            // under FileLocation.
+            // The derived class treats an empty PathGuid as file-based storage under FileLocation,
+            // so the two are always restored together.
             FileLocation = DocumentController.GetAutoSaveFolder();
-            // Support is read once at construction and does not follow later changes.
-            IsXMLFormat5Supported = GroupTableViewModel.IsXmlFormat5Supported;
+            PathGuid = Guid.Empty;
         }
        
         public bool IsCreateNewFileSelected { get; set; }
